An inserted drawing can only be placed by its own origin: the insertion point is always where that origin lands. Centring a symbol on a point, or hanging it by a corner, means knowing its transformed bounds beforehand, and those depend on the enclosing zoom and rotation. Let GO_Graphics optionally be created so that a chosen relative position within the drawing's bounds falls on the insertion point, in both sizing and drawing. Existing insertions must look and measure exactly as before.

Today both GetSize and Draw take the insertion point through TM.T(X, Y) and treat the result as the origin of the nested drawing. GetSize adds the edges of ExtGraphics.Size to that point, and Draw hands it straight to DrawBMP. Nothing lets a caller say that the middle or the right edge of the nested drawing should land on (X, Y). If the nested drawing does not start at its own origin, it simply appears off to one side.

The caller cannot reasonably make up for this when creating the operation. The bounds are measured with TM.ZoomX * ZoomX, the flipped vertical zoom and TM.Angle + Angle, and TM only arrives when the enclosing drawing is sized or drawn. A correction worked out earlier would have to allow for the enclosing rotation as well, because the upright bounds change shape as the drawing turns. So the correction belongs in this class, after the transform is known.

I describe the anchor as two fractions of the measured bounds, 0 to 1 from left to right and from top to bottom. System.Drawing has ContentAlignment, which covers nine positions, but it has no value meaning "use the origin" and would need a mapping to fractions anyway. Fractions also allow positions in between. The anchor comes in through a second constructor with two more arguments, chained to the existing one. TGraphics creates these operations with six arguments, so those calls keep resolving to the present constructor and leave the anchoring flag false.

The important thing is that GetSize and Draw agree, or the picture would be clipped or shifted against its reserved area. I therefore put the zoom and angle setup with the measuring into one helper, and the calculation of the origin into another, and both methods use them. Draw cannot rely on an earlier size, since the same nested drawing may have been measured with another zoom in the meantime, so it measures again, but only when an anchor is set. That writes the zoom and angle of ExtGraphics just as GetSize already does; DrawBMP still receives its own explicit values. Without an anchor, Draw does no extra measuring.

Take TM.T(X, Y) giving (100, 50) and a nested Size with Left 10, Right 50, Top -20 and Bottom 0. Now the enlarged area runs from 110 to 150 across and 30 to 50 down, and DrawBMP gets 100 and -50. With both anchors at 0.5, the shift is 30 across and -10 down, so the origin becomes (70, 60). The area then runs from 80 to 120 and 40 to 60, centred on (100, 50), and DrawBMP gets 70 and -60. With the six-argument constructor the first set of figures stays.

A test should pin down the unanchored figures, the centred case, and anchors 0 and 1 putting the matching edges on the point. It should repeat the centred case with a non-zero angle, where the anchor refers to the bounds after rotation and not to a corner of the unrotated symbol. Fractions outside 0 to 1 are not rejected; they place the point outside the bounds, which is a sensible way to leave a gap. How an empty nested drawing reports its Size still has to be checked, because an anchor relies on those edges.

@@ -11,6 +11,9 @@
         float ZoomY;            //vertical zoom of the inserted drawing
         float Angle;            //rotation of the inserted drawing
         TGraphics ExtGraphics;  //the inserted drawing
+        bool Anchored;          //true if the drawing is placed by its bounds, false if by its origin
+        float AnchorX;          //horizontal anchor in the bounds (0 = left, 1 = right)
+        float AnchorY;          //vertical anchor in the bounds (0 = top, 1 = bottom)
 
         /// <summary>Creates a new inserted drawing.</summary>
         /// <param name="G">the drawing to insert</param>
@@ -29,18 +32,48 @@
             this.Angle = Angle;
         }
 
-        /// <summary>Enlarges the Rectangle to encapsulate the inserted drawing</summary>
-        internal override void GetSize(Graphics G, TTransformMatrix TM, TBlockSize Rect)
+        /// <summary>Creates a new inserted drawing whose transformed bounds, not its origin, are
+        /// aligned to the insertion point. The other parameters are as above.</summary>
+        /// <param name="AnchorX">horizontal anchor in the bounds (0 = left, 1 = right)</param>
+        /// <param name="AnchorY">vertical anchor in the bounds (0 = top, 1 = bottom)</param>
+        public GO_Graphics(TGraphics G, float X, float Y, float ZoomX, float ZoomY, float Angle, float AnchorX, float AnchorY)
+            : this(G, X, Y, ZoomX, ZoomY, Angle)
+        {
+            Anchored = true;
+            this.AnchorX = AnchorX;
+            this.AnchorY = AnchorY;
+        }
+
+        /// <summary>Updates the size of the inserted drawing for the enclosing transform</summary>
+        void MeasureDrawing(Graphics G, TTransformMatrix TM)
         {
             // The zoom and angle of the nested drawing are composed with those of the enclosing
             // transform. ZoomY is negated, which matches the Y flip used in Draw.
             ExtGraphics.ZoomX = TM.ZoomX * ZoomX;
             ExtGraphics.ZoomY = -TM.ZoomY * ZoomY;
             ExtGraphics.Angle = TM.Angle + Angle;
-            // After GetSize, ExtGraphics.Size is relative to the insertion point, so it is offset
-            // by P.
+            // After GetSize, ExtGraphics.Size is relative to the origin of the nested drawing.
             ExtGraphics.GetSize(G);
+        }
+
+        /// <summary>Returns the transformed origin of the inserted drawing. With an anchor,
+        /// MeasureDrawing must be called first.</summary>
+        PointF GetOriginPoint(TTransformMatrix TM)
+        {
             PointF P = TM.T(X, Y);
+            if (Anchored)
+            {
+                P.X -= (float)(ExtGraphics.Size.Left + (ExtGraphics.Size.Right - ExtGraphics.Size.Left) * AnchorX);
+                P.Y -= (float)(ExtGraphics.Size.Top + (ExtGraphics.Size.Bottom - ExtGraphics.Size.Top) * AnchorY);
+            }
+            return P;
+        }
+
+        /// <summary>Enlarges the Rectangle to encapsulate the inserted drawing</summary>
+        internal override void GetSize(Graphics G, TTransformMatrix TM, TBlockSize Rect)
+        {
+            MeasureDrawing(G, TM);
+            PointF P = GetOriginPoint(TM);
             GO.Enlarge(Rect, P.X + ExtGraphics.Size.Left, P.Y + ExtGraphics.Size.Top);
             GO.Enlarge(Rect, P.X + ExtGraphics.Size.Right, P.Y + ExtGraphics.Size.Bottom);
         }
@@ -48,7 +81,8 @@
         /// <summary>Draws the inserted drawing.</summary>
         internal override void Draw(Graphics G, TTransformMatrix TM)
         {
-            PointF P = TM.T(X, Y);
+            if (Anchored) MeasureDrawing(G, TM);
+            PointF P = GetOriginPoint(TM);
             // P.Y is negated here because DrawBMP is given the flipped Y zoom.
             ExtGraphics.DrawBMP(G, P.X, -P.Y, TM.ZoomX * ZoomX, -TM.ZoomY * ZoomY, TM.Angle + Angle);
         }
